Reading from an INI file silently loses data once the stored content gets large. A long value comes back with its tail missing, and a file with very many sections, or a section with very many entries, comes back with the last names absent. Nothing tells the caller that the answer is incomplete, so a program that reads a setting and saves it again can store the shortened text. Reads should return the whole value and the whole list of names whatever their size. Anything that fits today must read exactly as it does now.

There are three places where the class asks Windows for text: GetString, GetSection and GetSectionNames. Each allocates a buffer of fixed size, makes one GetPrivateProfileString call and takes whatever arrives. GetString allows 8192 bytes, and its own comment says that Windows cuts longer values. The two list methods allow 64000 bytes and do not mention a limit, but they have one just the same.

The cause is that nobody asks whether the answer fitted. GetPrivateProfileString does not fail when the buffer is too small. It fills what it can, terminates it and returns a count that gives the cut away: the size minus one for a single value, the size minus two when the section or the key is null and a list is being returned. GetString ignores that count completely, and the list methods use it only to decide how much to copy.

Take a value of 10000 single-byte characters. Under the present lines Windows puts 8191 of them into the buffer, followed by a NUL, and returns 8191. Psz2String then reads up to that NUL, so the caller gets 8191 characters and 1809 are gone. The shortened text looks like any other value, which makes the loss hard to notice.

The lists lose data in a slightly different way. Suppose a file has 5000 sections whose names are 15 characters long. Each name takes 16 bytes with its NUL, 80000 bytes in all. The call returns 63998, which covers 3999 whole names and a fragment of 14 characters. The fragment has no NUL inside the copied text, so the loop stops before it. The caller receives 3999 names and no hint of the other 1001.

The simplest remedy is a larger constant in each place, but that only moves the point where data disappears, and it makes every small read pay for a large allocation. I prefer to look at the returned count and repeat the call with twice the room while the answer may have been cut. That ties the buffer to the content and leaves no new limit to choose.

I put that loop into one private method, ReadProfile, which all three reads go through. It takes the starting size as an argument, so a value still starts at 8192 bytes and a list at 64000. For ordinary content this means the same single call with the same buffer size as now. The extra calls happen only when the first answer comes within two bytes of the buffer size.

One comparison serves both kinds of answer: a count of nSize - 2 or more is read again. For lists that is exactly the sign of a cut. For values it is one stricter than necessary, so a value of 8190 characters, which fits today, is read a second time and comes back the same. A value of exactly 8191 characters also fits, but its count cannot be told from that of a cut one, so repeating is the only safe answer there.

With the new lines the value of 10000 characters first returns 8191, which is not below 8190, so the buffer is freed and one of 16384 bytes takes its place. The second call returns 10000, below 16382, and the loop ends with the whole text. The list of 80000 bytes returns 63998 at first, moves to 128000 bytes, and then comes back complete with all 5000 names.

The cast to ushort in the list methods cannot survive this. It does no harm while the buffer is 64000 bytes, because every possible count fits in 16 bits. With a larger buffer it would turn 80000 into 14464, and the list would shrink to 904 names, worse than today. The count therefore stays a uint from the call to Mem2String.

GetSection and GetSectionNames also carry the same read and the same NUL-splitting loop twice. Since both need the same repair, I move that work into a second private method, ReadNames, which returns the names as a list. What remains in each public method is what sets them apart: one pairs every name with its value, the other adds the bare name. I keep the At3 search with its start argument of 2, and the Left and SubStr2 calls, so the splitting itself gives what it gives now.

I let ReadNames take the section as a __Psz and not as a string. A null pointer has a definite meaning to Windows, namely all sections, while a null string could be an ordinary argument after conversion. Passing new __Psz(IntPtr.Zero) explicitly from GetSectionNames keeps those two cases apart and leaves the section conversion in GetSection untouched. GetString likewise goes on using Psz2String, so the way a value becomes a string does not shift, not even for an empty one.

Memory needs some care because the buffer now changes inside the loop. ReadProfile frees each buffer that is too small before it allocates the next, and hands the last one to the caller, who copies the text and frees it, as the present methods do with their own. The converted strings go into the caller's aPsz list, so the existing finally blocks release them after the last call. The file path is converted once per read and not again for every attempt.

The public signatures keep their names and arguments, and the results keep their form, so the FTP window that fetches section names and individual settings needs no adjustment. WinIniFileSpec overrides GetString and GetSection, so whatever limits its own versions have are a separate matter. GetSection still obtains each value through this.GetString, so a subclass that replaces only that method keeps its influence on the pairs.

Tests should pin the edges as well as the large cases. Values of 8189, 8190, 8191, 8192 and 10000 characters should come back complete, and so should one long enough to need several doublings. A file with 5000 sections and a section whose names pass 64000 bytes should return every name in order, which also confirms that Windows reports counts above 65535 properly; I expect that it does, but it deserves a check on the supported systems. A missing section should still give an empty array, and a missing entry its default.

@@ -4,7 +4,8 @@
  * unmanaged null-terminated strings via ToPsz, which records each pointer in a per-call list that
  * the finally block releases. Typed getters for int, logic and upper-case text are layered on
  * GetString. The Check variants first read with an empty default and write the supplied default
- * back when nothing is stored, so a missing setting is created on first read.
+ * back when nothing is stored, so a missing setting is created on first read. Reads enlarge their
+ * buffer until the answer fits, so neither values nor lists of names are cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
 			return new __Psz(CompilerServices.String2Psz(cValue, aPsz));
 		}
 
+		/// <summary>
+		/// Reads into a buffer of nSize bytes, which is doubled until the answer fits. The caller
+		/// must free the returned buffer; it holds nLength bytes followed by a NUL.
+		/// </summary>
+		private unsafe void* ReadProfile(__Psz pszSection, __Psz pszEntry, __Psz pszDefault, uint nSize, List<IntPtr> aPsz, out uint nLength)
+		{
+			__Psz pszFile = ToPsz((string)this.FullPath, aPsz);
+			void* pBuffer = RT.MemAlloc(nSize);
+
+			// Windows returns nSize - 1 for a value it had to cut and nSize - 2 for a list of
+			// names, so any count from nSize - 2 upwards is read again with twice the room.
+			while ((nLength = (uint)Win32.GetPrivateProfileString(pszSection, pszEntry, pszDefault, new __Psz((IntPtr)pBuffer), nSize, pszFile)) >= nSize - 2)
+			{
+				RT.MemFree(pBuffer);
+				nSize *= 2;
+				pBuffer = RT.MemAlloc(nSize);
+			}
+
+			return pBuffer;
+		}
+
+		/// <summary>
+		/// Lists the entry names of a section, or all section names if pszSection is a null pointer.
+		/// </summary>
+		private unsafe List<string> ReadNames(__Psz pszSection, List<IntPtr> aPsz)
+		{
+			List<string> aNames = new List<string>();
+			uint nLength, nFind;
+			void* pBuffer = ReadProfile(pszSection, new __Psz(IntPtr.Zero), ToPsz("", aPsz), 64000u, aPsz, out nLength);
+			string cNames = RT.Mem2String(pBuffer, nLength);
+
+			RT.MemFree(pBuffer);
+
+			// Every name is followed by a NUL. Each pass cuts one name off there; the loop ends
+			// when no NUL is left.
+			while ((nFind = RT.At3("\0", cNames, 2u)) != 0)
+			{
+				aNames.Add(RT.Left(cNames, nFind - 1));
+				cNames = RT.SubStr2(cNames, nFind + 1);
+			}
+
+			return aNames;
+		}
+
 		[ClipperCallingConvention(new string[] { })]
 		public virtual unsafe __Usual Create(params __Usual[] args)
 		{
@@ -153,41 +198,19 @@
 		}
 
 		[ClipperCallingConvention(new string[] { "sSection" })]
-		public virtual unsafe __Usual GetSection(params __Usual[] args)
+		public virtual __Usual GetSection(params __Usual[] args)
 		{
 			__Usual sSection = Arg(args, 0);
-			string cNames, cEntryName;
-			uint nLength, nFind;
-			void* pBuffer;
-			__Array aTemp;
-			List<IntPtr> aPsz = new List<IntPtr>();
-
-			try
-			{
-				cNames = "";
-				cEntryName = "";
-				aTemp = new __Array(new __Usual[0]);
-				pBuffer = RT.MemAlloc(64000u);
-
-				// A null key asks Windows for every key name in the section, each followed by a
-				// NUL, in the 64000-byte buffer; the returned count sets how much is copied before
-				// the buffer is freed.
-				nLength = (ushort)Win32.GetPrivateProfileString(ToPsz(RT.AllTrim((string)sSection), aPsz), new __Psz(IntPtr.Zero), ToPsz("", aPsz), new __Psz((IntPtr)pBuffer), 64000u, ToPsz((string)this.FullPath, aPsz));
-
-				cNames = RT.Mem2String(pBuffer, nLength);
-
-				RT.MemFree(pBuffer);
-
-				// Each pass cuts one name off at its NUL and pairs it with its value, so
-				// "Host\0Port\0" gives {{"Host", value}, {"Port", value}}; the loop ends when no
-				// NUL is left.
-				while ((nFind = RT.At3("\0", cNames, 2u)) != 0)
+			__Array aTemp = new __Array(new __Usual[0]);
+			List<IntPtr> aPsz = new List<IntPtr>();
+
+			try
+			{
+				// Each name is paired with its value, so the entries Host and Port give
+				// {{"Host", value}, {"Port", value}}.
+				foreach (string cEntryName in ReadNames(ToPsz(RT.AllTrim((string)sSection), aPsz), aPsz))
 				{
-					cEntryName = RT.Left(cNames, nFind - 1);
-
 					RT.AAdd(aTemp, (__Usual)new __Array(new __Usual[] { (__Usual)cEntryName, this.GetString(sSection, (__Usual)cEntryName) }));
-
-					cNames = RT.SubStr2(cNames, nFind + 1);
 				}
 
 				return (__Usual)aTemp;
@@ -199,36 +222,17 @@
 		}
 
 		[ClipperCallingConvention(new string[] { })]
-		public virtual unsafe __Usual GetSectionNames(params __Usual[] args)
-		{
-			string cNames, cEntryName;
-			uint nLength, nFind;
-			void* pBuffer;
-			__Array aTemp;
-			List<IntPtr> aPsz = new List<IntPtr>();
-
-			try
-			{
-				cNames = "";
-				cEntryName = "";
-				aTemp = new __Array(new __Usual[0]);
-				pBuffer = RT.MemAlloc(64000u);
-
-				// A null section name makes Windows list every section name, which is split by the
-				// same NUL loop as in GetSection.
-				nLength = (ushort)Win32.GetPrivateProfileString(new __Psz(IntPtr.Zero), new __Psz(IntPtr.Zero), ToPsz("", aPsz), new __Psz((IntPtr)pBuffer), 64000u, ToPsz((string)this.FullPath, aPsz));
-
-				cNames = RT.Mem2String(pBuffer, nLength);
-
-				RT.MemFree(pBuffer);
-
-				while ((nFind = RT.At3("\0", cNames, 2u)) != 0)
+		public virtual __Usual GetSectionNames(params __Usual[] args)
+		{
+			__Array aTemp = new __Array(new __Usual[0]);
+			List<IntPtr> aPsz = new List<IntPtr>();
+
+			try
+			{
+				// A null section name makes Windows list every section name.
+				foreach (string cEntryName in ReadNames(new __Psz(IntPtr.Zero), aPsz))
 				{
-					cEntryName = RT.Left(cNames, nFind - 1);
-
 					RT.AAdd(aTemp, (__Usual)cEntryName);
-
-					cNames = RT.SubStr2(cNames, nFind + 1);
 				}
 
 				return (__Usual)aTemp;
@@ -244,6 +248,7 @@
 		{
 			__Usual sSection = Arg(args, 0), sEntry = Arg(args, 1), sDefault = Arg(args, 2);
 			string cValue;
+			uint nLength;
 			void* pBuffer;
 			List<IntPtr> aPsz = new List<IntPtr>();
 
@@ -254,10 +259,9 @@
 				RT.Default(ref sDefault, (__Usual)" ");
 
 				cValue = "";
-				pBuffer = RT.MemAlloc(8192u);
-				// Windows cuts values longer than the 8192-byte buffer; the result is read up to
-				// the first NUL and trimmed.
-				Win32.GetPrivateProfileString(ToPsz(RT.AllTrim((string)sSection), aPsz), ToPsz(RT.AllTrim((string)sEntry), aPsz), ToPsz(RT.AllTrim((string)sDefault), aPsz), new __Psz((IntPtr)pBuffer), 8192u, ToPsz((string)this.FullPath, aPsz));
+				// The buffer starts at 8192 bytes and grows for longer values; the result is read
+				// up to the first NUL and trimmed.
+				pBuffer = ReadProfile(ToPsz(RT.AllTrim((string)sSection), aPsz), ToPsz(RT.AllTrim((string)sEntry), aPsz), ToPsz(RT.AllTrim((string)sDefault), aPsz), 8192u, aPsz, out nLength);
 				cValue = RT.Psz2String(new __Psz((IntPtr)pBuffer));
 				RT.MemFree(pBuffer);
 
